GG always walks at the same fixed pace. In the longer locations, crossing to a far waypoint or clicked object is slow. Holding Shift should make GG run, with the run speed adjustable in the inspector. Running must still stop reliably at the target and at the stairs.

Today every movement branch in `FixedUpdate` moves GG by `speed * Time.deltaTime` per step. `speed` is a private constant of 9, so the pace cannot change at run time or in the inspector. The waypoint branches stop only when GG lands within ±0.1 of `WTW`, and the stairs block fires only inside ±0.1 of 236.33. Those windows are 0.2 wide. At 9 units per second and a 0.02 fixed step, GG moves 0.18 per step, which just fits.

The simplest idea is to raise `speed` while Shift is held. A faster step can skip straight over those narrow windows, though. At 15 units per second the step is 0.3. From x 199.85 toward `WTW` 200, GG goes to 200.15, then back to 199.85, and it oscillates forever. Clamping every `MovePosition` call would mean touching ten near-identical blocks.

My plan is to choose the speed once, at the top of `FixedUpdate`, before any branch uses it. I will add public `walkSpeed` (9, so nothing changes when Shift is not held) and `runSpeed` (15). Each step, `speed` resets to `walkSpeed`. It rises to `runSpeed` only while a Shift key is held and GG is more than one run step plus 0.1 away from both the stairs and the current target. The target is `posClickObj` during click movement and `WTW` otherwise. Near either window, GG falls back to the walking step, which already lands inside it.

For example, at x 100 with `WTW` 200 and Shift held, the run step is 0.3. Both distances exceed 0.4, so GG moves 0.3. At x 199.7 the distance is 0.3, so GG walks 0.18 and stops within the window as it does today.

Slowing near the stairs also matters because the stairs block rewrites `WTW` from `WTW1` whenever GG is inside it. Skipping over the window at run speed would change that behaviour, so the fallback keeps it intact. The 0.1 margin assumes `distCome` is at least 0.1. `ClickCome` sets it to exactly that, and larger values only make stopping easier.

The comment saying speed is 9 units per second becomes false and needs rewording. Nothing callers set changes: `WTW`, `distCome`, `checkForMove` and `CheckPhone` keep their meaning. A test should pin that with no key held the step stays 0.18, and that a held run never overshoots a target.

@@ -10,6 +10,9 @@
     public bool check = true;
     private Animator anim;
     private float speed = 9.0f;
+    public float walkSpeed = 9.0f;
+    // Speed used while Shift is held, away from the stairs and the current target.
+    public float runSpeed = 15.0f;
     private bool facerRg = true;
     public bool chechClickForMove;
     public float posClickObj;
@@ -67,6 +70,18 @@
     }
     void FixedUpdate()
     {
+        // Holding Shift runs, but GG drops back to walking speed within one run step of the stairs
+        // or of the current target, so the narrow stop windows below are not stepped over.
+        speed = walkSpeed;
+        if(Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+        {
+            float runStep = runSpeed * Time.deltaTime;
+            float target = chechClickForMove ? posClickObj : WTW;
+            if(Mathf.Abs(transform.position.x - 236.33f) > runStep + 0.1f && Mathf.Abs(target - transform.position.x) > runStep + 0.1f)
+            {
+                speed = runSpeed;
+            }
+        }
         // At the stairs (±0.1), start the pending climb or descent. Then restore the real target,
         // WTW1, so walking resumes after the floor change.
         if(transform.position.x - 236.33f >= -0.1f && transform.position.x - 236.33f <= 0.1f)
@@ -108,7 +123,7 @@
             {
                 float move = -1f;
                 anim.SetFloat("speed1",Mathf.Abs(move));
-                // speed is 9 units per second along x only.
+                // speed is walkSpeed, or runSpeed while Shift is held, in units per second along x only.
                 gg.MovePosition(gg.position + Vector2.right * move * speed * Time.deltaTime);
                 // Flip only on a change of direction, so facerRg stays in step with the sign of
                 // localScale.x.
